The image category and the plain element in the second gallery model accept values that cannot survive a save and reload. Setting an element's value to null leaves the getter returning null, although a missing attribute reads back as the empty string. Assigning the image category's element list can leave it null or filled with objects that are not simple image items, and the failure only surfaces later, when the gallery is written. Values assigned to these properties should be ones their XML form can reproduce, and an unusable list should be refused when it is assigned.

Both classes exist to be written to XML and read back, so whatever a caller sets should be what a reload produces. Today neither setter enforces that. The `element.value` setter compares `_value != value` and stores whatever arrives. The `category_image.Elements` setter stores `value` as given and raises `OnPropertyChanged("Elements")`. Neither looks at what it receives.

For `element`, the field starts as `string.Empty`, and the comment above it promises exactly that starting state. A null assignment breaks it. With `_value` at "" and null assigned, `"" != null` is true, so `_value` becomes null and a change is reported. The getter now returns null. Probably the serializer leaves the `value` attribute out for a null string, and on reload the field keeps its initializer, so the object comes back holding "". The in-memory value and the reloaded value disagree, and code reading `value` has to handle a null that the type otherwise never produces. The fix is to store null as `string.Empty` and then compare against that normalized text. Assigning null to an element that already holds "" then reports nothing, which matches the rule that a change is reported only when the text differs.

For `category_image`, the `Elements` property is tied to `XmlArray("items")` with a single `XmlArrayItem("item", typeof(gallery_item_simple_image))`. That mapping can only write entries of that one type. Because `ArrayList` is untyped, the setter accepts a list holding a string or another gallery item type without complaint. The problem appears only when the whole gallery is serialized, and the serializer then probably throws because it does not expect the type. That is far from the code that produced the bad list. A null list is the other case. The getter hands back null, callers that enumerate it fail, and the in-memory state again cannot come back from XML, because on reload the list would be the empty `ArrayList` the field starts with. Elsewhere the program casts every entry of `Elements` to `gallery_item_simple_image`, so it already assumes the list holds nothing else.

I could filter the incoming list and quietly drop foreign entries. That loses data without telling anyone, so I prefer to throw an `ArgumentException` naming the offending index and type, with "value" as the parameter name. I also keep the caller's list reference instead of copying it. A caller who assigns a list and then keeps adding to it should still see those items in the category, as it does today. A null list becomes a fresh empty `ArrayList`, which is the same state a reload gives. Null entries inside the list are refused as well. They are not images, and they probably would not come back as anything the program can cast. The check goes in a small private static helper next to the property, so the setter itself grows by only two lines. The notification is still raised on every assignment, as before. I am not changing when it fires, only what is stored.

This does not catch foreign objects added later through `Elements.Add`, because `ArrayList` has no hook for that. Closing that gap would mean replacing the collection type. That could affect how the serializer and the editor, with its multi-creation support, handle the property, so it is out of scope. Assignment is the path that replaces the whole list, and it is the one that can introduce null, so guarding it covers the cases this class controls. The comments on the field and at the top of the file need to describe the new guarantees, because they currently say nothing about null or about which entries the list accepts.

Two examples. With a category holding two images, assigning a list of one image and the string "x" is accepted today, and saving then fails. After the fix the assignment throws an `ArgumentException` saying element 1 is a `String`, and the old two-image list stays in place. Assigning null today makes `Elements` return null, and `category.Elements.Cast<gallery_item_simple_image>()` throws `ArgumentNullException`. After the fix `Elements` returns an empty list and that enumeration yields nothing.

Existing callers are unaffected. Lists built only of `gallery_item_simple_image`, as the multi-creation path produces with entries like "sample.jpg" and "other.png", pass the check unchanged, and their order and contents are untouched. The serialized format stays the same: the same `items`/`item` names and the same `value` attribute.

A test should assign null to `Elements` and expect an empty list. It should assign a list containing a non-image entry and expect `ArgumentException` with the earlier list still in place. It should assign a valid list and check that the same reference comes back. For `element`, it should set null and expect "", with no change notification when the value was already empty.

@@ -1,7 +1,8 @@
 /*
  * Defines part of the second gallery model. element is a plain named holder for one string value
- * written as an XML attribute. category_image is a category that overrides Elements with its own
- * list of image items. That list is serialized as items/item and hidden from the property grid.
+ * written as an XML attribute; that value is never null. category_image is a category that
+ * overrides Elements with its own list of image items. That list is serialized as items/item,
+ * hidden from the property grid, never null, and only accepts simple image items on assignment.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,9 @@
     public class element : BaseXMLClass
     {
         /// <summary>
-        /// Starts as the empty string, and the setter reports a change only when the text differs.
+        /// Starts as the empty string and never holds null: a null assignment is stored as the empty
+        /// string, which is also what a missing attribute reads back as. The setter reports a change
+        /// only when the stored text differs.
         /// </summary>
         private string _value = string.Empty;
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -33,9 +36,10 @@
             }
             set
             {
-                if (_value != value)
+                string newValue = value ?? string.Empty;
+                if (_value != newValue)
                 {
-                    _value = value;
+                    _value = newValue;
                     OnPropertyChanged("value");
                 }
             }
@@ -51,7 +55,8 @@
     {
         /// <summary>
         /// This replaces the list behind the base Elements property, so category_image keeps its
-        /// items here and not in whatever the base category stores.
+        /// items here and not in whatever the base category stores. It is never null and, when
+        /// assigned, holds only gallery_item_simple_image entries, the one type written as "item".
         /// </summary>
         private ArrayList _values = new ArrayList();
 
@@ -72,8 +77,28 @@
             }
             set
             {
-                _values = value;
+                ArrayList newValues = value ?? new ArrayList();
+                CheckItems(newValues);
+                _values = newValues;
                 OnPropertyChanged("Elements");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the list holds anything the "item" mapping above cannot write, so the
+        /// problem shows up when the list is assigned rather than when the gallery is saved.
+        /// </summary>
+        private static void CheckItems(ArrayList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!(items[i] is gallery_item_simple_image))
+                {
+                    throw new ArgumentException(
+                        string.Format("Element {0} of an image category must be a gallery_item_simple_image, not {1}.",
+                            i, items[i] == null ? "null" : items[i].GetType().Name),
+                        "value");
+                }
             }
         }
     }
